Logging off from the terminal can hang indefinitely. Once the logoff command is sent, the register waits for the terminal's answer with no limit. A terminal that never replies leaves the caller stuck in Handle forever. The reply loop in this class also keeps reading for as long as the terminal sends codes it does not recognise. Callers need an optional time limit for the terminal's answer. It should be settable on the logoff command as ResponseTimeout, in milliseconds. The default must keep today's unlimited waiting. A timeout must be logged clearly and not be reported as a wrong IP address or port.

Today Handle connects the command socket to the factory's remote endpoint and sends the three-byte logoff block. It then hands the socket to ZVTHelper.HandleResponse. Nothing in Handle limits how long any of this may block. The only failure path is the SocketException catch. It logs one fixed message, which tells the user to check the IP address, the port and whether ZVT is enabled on the terminal, and then rethrows. So a terminal that accepts the connection and then never answers does not produce an error. The caller simply never gets control back.

GetStatus, the class's own reader for the logoff reply, has a second way to wait forever. Its loop leaves retry true for any reply whose joined first two elements match none of "8000", "849a", "84a0" and "8483". It then reads again. The comment above the loop says this outright: only a matched code ends the loop. A terminal that keeps sending some other status keeps the loop alive with no upper bound.

I want one setting that bounds both waits: a public int property ResponseTimeout, in milliseconds. It defaults to 0, and 0 or any negative value means no limit. With the default, Handle takes exactly the path it takes today. That matters because existing callers construct the command with new ZVTLogoff() and call Handle without configuring anything. One of them expects a SocketException to come out of Handle. That must stay true, and it does, because the catch still ends in the same throw ex.

For Handle, the natural limit is the socket's own ReceiveTimeout. I set it on CommandSocket before connecting, and only when ResponseTimeout is positive. Then every blocking receive on that socket gives up after the given time. HandleResponse is handed the same socket and probably reads from it with ordinary receives, so its reads are covered as well. That still has to be checked, but it is the reason I prefer this over timing the calls from outside. A stopwatch around HandleResponse could only notice the time after the blocking call had returned, which is too late. I leave the socket untouched for non-positive values. Socket.ReceiveTimeout rejects values below -1, and touching the socket at all would be a change from today for callers who never set the property.

A receive that runs out of time surfaces as a SocketException whose SocketErrorCode is TimedOut. That lands in the existing catch. Logging the present message there would be misleading, because the IP address and port were evidently fine. So the catch gets a second message that names the timeout and the configured number of milliseconds, plus ex.Message as the existing message does. One trap needs care. A failed connect to an unreachable host can also report TimedOut, and that failure really is an address problem. To tell the two apart, I track a local connected flag that is set right after Connect returns. The timeout message is used only when the socket is connected, ResponseTimeout is positive and the error code is TimedOut. Every other SocketException keeps the old text. The exception is rethrown in both branches, so callers see the same exception type as before.

For GetStatus a receive timeout alone is not enough. A terminal that keeps talking with unrecognised codes never lets a receive time out. So GetStatus computes a deadline before the loop: DateTime.UtcNow plus ResponseTimeout milliseconds, or DateTime.MaxValue when no limit is configured. After each reply that leaves retry true, the loop compares the current time with the deadline. Once it has passed, the loop logs an error and stops. I use UtcNow so a daylight-saving change cannot stretch or shorten the wait. DateTime comes from System, which the file already imports.

On that path I deliberately send no acknowledgement. Today only the four matched codes are answered with ZVTSetup.success, and an unrecognised reply has never been acknowledged. Acknowledging it just because time ran out would change what the terminal sees. After the loop, GetStatus falls through to the existing Shutdown and Close, so the socket ends up in the same state as after a matched code. The matched codes themselves keep their log texts, their acknowledgement and their immediate exit.

The deadline is checked only between replies. If the terminal goes completely silent inside GetStatus, the wait sits in the read, and the read is bounded by the receive timeout that Handle set on the same socket. GetECResponseString probably reads with plain receives as well. When the timeout is 0 nothing changes anywhere: there is no ReceiveTimeout, the deadline is DateTime.MaxValue, and the comparison never succeeds.

Two examples. With ResponseTimeout left at 0 and a terminal that never answers, both the present and the new Handle block indefinitely inside HandleResponse. With ResponseTimeout set to 5000 and the same silent terminal, the read throws a SocketException with TimedOut after about five seconds. The connected flag is true, so the log names a timeout of 5000 ms instead of pointing at the IP address and port, and the exception is rethrown. With 5000 and an address where nothing listens, Connect fails before connected is set, and the old message appears exactly as today.

For GetStatus with 5000 and a terminal that keeps replying with elements "04" and "ff", the joined code is "04ff". The present loop reads such replies forever. The new loop keeps reading while less than five seconds have passed. Once that time has passed, it stops after the next such reply, logs the timeout and closes the socket. A reply "80" "00" still logs "Logoff erfolgreich.", still sends ZVTSetup.success and still ends the loop at once.

Two comments become false and need mending. The header comment describes Handle and GetStatus without any limit and says GetStatus reads until one of four codes arrives. The loop comment says only a matched code ends the loop. Both get the deadline added. The comment about shutting down after the loop stays accurate as it is. The new property gets a short summary stating the unit and that 0 or less means no limit.

A test should pin down three things. A default command still throws SocketException from Handle against an unreachable endpoint and logs the original message. A listener that accepts the connection but never writes makes Handle throw within roughly the configured time when ResponseTimeout is positive. That case must log the timeout message and not the IP and port text. The third case would drive GetStatus with unrecognised replies, but GetStatus is private, so it cannot be tested directly without further changes.

@@ -1,9 +1,11 @@
 /*
  * Signs the register off from the terminal. GetAPDUBlock sends only class, instruction and a
  * length byte, with no data part. Handle connects, sends and passes the socket and this command to
- * ZVTHelper.HandleResponse, logging and rethrowing socket errors. GetStatus reads terminal replies
- * in a loop until one of four known codes arrives, acknowledges it, and then shuts down and closes
- * the socket.
+ * ZVTHelper.HandleResponse, logging and rethrowing socket errors. A positive ResponseTimeout limits
+ * in milliseconds how long each read from the terminal may block, and a timeout is logged separately
+ * from connection problems. GetStatus reads terminal replies in a loop until one of four known codes
+ * arrives and acknowledges it, or until ResponseTimeout has passed without one, and then shuts down
+ * and closes the socket.
  */
 using log4net;
 using System;
@@ -27,6 +29,11 @@
         private LogoffDataBlock LogOffDataBlock { get; set; }
 
         /// <summary>
+        /// Maximum time in milliseconds to wait for the terminal's answer. 0 or less means no limit.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
+        /// <summary>
         /// Logoff from terminal
         /// </summary>
 
@@ -48,26 +55,46 @@
 
         public override void Handle() {
             log.Debug(ZVTHelper.MakeNice(GetAPDUBlock()));
+            bool connected = false;
 
             try
             {
+                if (ResponseTimeout > 0)
+                {
+                    // Bounds every blocking read on this socket, including those made while handling the response.
+                    CommandSocket.ReceiveTimeout = ResponseTimeout;
+                }
                 CommandSocket.Connect(SocketFactory._remoteEP);
+                connected = true;
                 CommandSocket.Send(GetAPDUBlock().ToArray());
                 ZVTHelper.HandleResponse(CommandSocket, this);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
-                log.Error("SocketException. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde." +
-                          "\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde." +
-                          "\nFehlerdetails: " + ex.Message);
+                // A timeout after a successful connect means the terminal did not answer, not a wrong address.
+                if (connected && ResponseTimeout > 0 && ex.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    log.Error("Zeitüberschreitung. Das Terminal hat nicht innerhalb von " + ResponseTimeout + " ms geantwortet." +
+                              "\nFehlerdetails: " + ex.Message);
+                }
+                else
+                {
+                    log.Error("SocketException. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde." +
+                              "\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde." +
+                              "\nFehlerdetails: " + ex.Message);
+                }
                 throw ex;
             }
         }
 
         private void GetStatus() {
             bool retry = true;
+            // Without a positive ResponseTimeout there is no deadline and the loop waits without limit.
+            DateTime deadline = ResponseTimeout > 0
+                ? DateTime.UtcNow.AddMilliseconds(ResponseTimeout)
+                : DateTime.MaxValue;
             // A reply whose code matches none of the four cases leaves retry true, so the loop
-            // reads the next reply. Only a matched code ends the loop.
+            // reads the next reply until the deadline has passed. A matched code ends the loop at once.
             while (retry) {
                 var response = ZVTHelper.GetECResponseString(CommandSocket);
 
@@ -97,6 +124,11 @@
                         retry = false;
                         break;
                 }
+                if (retry && DateTime.UtcNow >= deadline) {
+                    // Unrecognised replies are not acknowledged; the wait simply ends.
+                    log.Error("Zeitüberschreitung. Keine bekannte Antwort des Terminals innerhalb von " + ResponseTimeout + " ms.");
+                    retry = false;
+                }
             }
             // After the loop the connection is shut down in both directions and closed, so this
             // socket cannot be used for another command.
